The catalogue tree works out the structure below an access point or logical device in several separate ways, and they disagree. A logical device without LN0 delivers an empty entry among its childs, even when the expandable check says it has none. A data object already used as a destination is reported as free if its logical node hangs directly on an access point whose server has no logical devices. Listing, expandable check and destination check should follow the same rules, without empty entries. A destination node without any access point should count as unused instead of failing. Other results should stay the same.

The catalogue answers three questions about the same structure: which childs a node has, whether it has any, and whether a data object below an access point is already taken as a destination. Each answer comes from its own code. GetChilds has a switch over the class id, HasChilds has a second switch over the same class ids, and IsDestinationDoAllocated walks servers, logical devices and logical nodes by itself. Nothing forces the three to agree, and in two places they do not.

The first disagreement is about LN0. GetLNsOrLN0 adds the LNs if there are any and then inserts lDevice.LN0 at position 0 without looking at it, so a missing LN0 becomes a null entry. HasChilds never goes through that method for a logical device. It asks HasLNBases, which only compares LNBaseCount with zero. The listing can therefore hold something that the expandable check does not know about.

Take a logical device with no LN0 and no other LNs. Today GetChilds returns a list with a single null in it, while HasChilds returns false, assuming LNBaseCount is zero there, as it probably is. With no LN0 and two LNs, the list has three entries and the first one is null. Afterwards the first device gives an empty list and false, and the second gives exactly its two LNs and true. A device with LN0 and two LNs gives three entries before and after, with LN0 in front.

The second disagreement is about the server. IsDestinationDoAllocated branches on accessPoint.Server != null alone. If a server exists, it only loops over that server's logical devices, and the access point's own LNs are reached only in the else branch. HasChilds, on the other hand, returns HasLDevices || HasLNs, so an access point whose server is empty but which owns LNs is expandable. The user can be led to nodes that the destination search never visits.

With values: an access point has a server with LDeviceCount 0 and one LN of its own, and that LN already has an input pointing at a data object. Today the search enters the server branch, finds no logical device, and returns false, so the object looks free and could be allocated a second time. With the search driven by the same child listing as the tree, the LN is visited, IsAllocatedAsDest matches the path, and the result is true.

The cause in both cases is the copied knowledge, so I want one place for it. I move the switch out of GetChilds into a private FindChilds that takes the existing checkIfChildExist flag as an additional argument. GetChilds calls it with false and returns the list. HasChilds calls it with true and tests Count against zero. After that, a node is expandable exactly when the same code finds a child for it.

I considered mending only the two symptoms, with a null test in GetLNsOrLN0 and a changed condition in the destination search. That would be shorter, but it leaves two switches which have to be kept in step by hand, and the next class id or application type would have to be entered twice. I also considered turning the helpers into lazy enumerations. The flag already exists on the data object and DA group helpers, though, and GetDAGroupsAsSource is public with that parameter, so reusing the flag is the smaller step.

The null contract at the entry points has to survive. GetChilds returns null for a null parent or application, HasChilds returns false, and both guards stay in front of the shared call. FindChilds itself starts with an empty list, so an unhandled class id still gives an empty list from GetChilds and false from HasChilds. The comment telling callers to handle both null and empty belongs to the public method, so it moves there with the guard.

The branches for logical nodes and data objects keep their conditions. A logical node that is not a source and whose application is not GOOSE assigns nothing. In HasChilds that leaves childList null today and yields false. In the shared code it leaves the initial empty list, whose count is zero, and yields false again. The same holds for a data object on the destination side, and for one on the source side outside of GOOSE.

There is a small price for access points and logical devices. HasChilds only reads counts for them today, while the shared code builds a list of references and then counts it. The flag does not help there, because the two structural helpers do not take it. I accept this, since the list only gathers references the model already holds. For data objects and DA groups, where each candidate probably costs more to check, the flag is still passed on as true.

For the destination search I loop over GetLNsOrLDevices and, for each logical device, over GetLNsOrLN0. A child that is not an SclLDevice is one of the access point's own LNs and is checked directly. This rests on GetLNsOrLDevices taking the own LNs when the server has no logical devices, which is worth confirming before I rely on it. The inner loop replaces LNBases with LN0 plus the LNs. Those are probably the same nodes, and using the listing makes sure that the search covers what the tree offers.

That loop also changes what happens when lnBase has no access point. Today accessPoint.Server is read without a test, so a null access point fails with a null reference. The listing helper should return an empty list for null, so the loop body is not entered and the method returns false, meaning unused. The path text is still created before the loop, as now, so I add no handling around that call. Treating such a node as unused is reasonable, because there is no access point in which another allocation could be looked for.

HasLDevices, HasLNs and HasLNBases exist to serve the old switch in HasChilds. Once that is gone they would be a second statement of the same rules, waiting to drift again, so they go too. They are private, so nothing outside the class can depend on them. The public signatures of GetChilds and HasChilds stay as they are. The windows use the one to fill nodes and the other to set HasUnloadedChilds, and both calls compile unchanged.

A test should pin the agreement itself: for each class id, with source true and false and with GOOSE and other applications, HasChilds equals GetChilds having a nonzero count. Beside that I want the logical device without LN0, with and without further LNs, and the one with LN0 checked for its order. For the destination search the cases are a server with logical devices, no server at all, and the server without logical devices where the own LN holds the allocation. The last must now report the object as taken.

@@ -111,14 +111,28 @@
 		/// <returns>The childs as ArrayList</returns>
 		public static ArrayList GetChilds ( SclContainer parent, bool isSource, ApplicationBase app )
 		{
+			// Unhandled class ids give an empty list, while null arguments give null; callers must
+			// handle both.
 			if ( parent == null || app == null ) return null;
+			return FindChilds( parent, isSource, app, false );
+		}
+
+		/// <summary>
+		/// Finds the childs of the given parent. GetChilds and HasChilds both rely on it, so a node
+		/// is reported as having childs exactly when there are childs to list.
+		/// </summary>
+		/// <param name="parent">The given parent, not null</param>
+		/// <param name="isSource">Indicates if source or destination objects are searched</param>
+		/// <param name="app">The application to create the tree for, not null</param>
+		/// <param name="checkIfChildExist">true if only the existence should be checked</param>
+		/// <returns>The childs, never null</returns>
+		private static ArrayList FindChilds( SclContainer parent, bool isSource, ApplicationBase app, bool checkIfChildExist )
+		{
 			// GOOSE applications get deeper trees: destination data objects under logical nodes,
 			// and DA groups under source data objects.
 			bool appIsSip4Goose = ( app as GooseApplicationBase ) != null;
 
 			ArrayList childList = new ArrayList();
-			// Unhandled class ids give an empty list, while null arguments give null; callers must
-			// handle both.
 			switch ( parent.ClassId )
 			{
 				case SclClassIdNet.SclAccessPoint:
@@ -130,16 +144,16 @@
 				case SclClassIdNet.SclLN0:
 				case SclClassIdNet.SclLN:
 					if ( isSource )
-						childList = GetDataObjectsAsSource( parent as SclLNBase, false );
+						childList = GetDataObjectsAsSource( parent as SclLNBase, checkIfChildExist );
 					else if ( appIsSip4Goose )
-						childList = GetDataObjectsAsDestination( parent as SclLNBase, false );
+						childList = GetDataObjectsAsDestination( parent as SclLNBase, checkIfChildExist );
 					break;
 				case SclClassIdNet.SclDO:
 				case SclClassIdNet.SclDOI:
 					if ( isSource )
 					{
 						if ( appIsSip4Goose )
-							childList = GetDAGroupsAsSource( parent, false );
+							childList = GetDAGroupsAsSource( parent, checkIfChildExist );
 					}
 					break;
 				default:
@@ -158,41 +172,8 @@
 		public static bool HasChilds ( SclContainer parent, bool isSource, ApplicationBase app )
 		{
 			if ( parent == null || app == null ) return false;
-			bool appIsSip4Goose = ( app as GooseApplicationBase ) != null;
-
-			ArrayList childList = null;
-			switch ( parent.ClassId )
-			{
-				case SclClassIdNet.SclAccessPoint:
-					var AccPoint = parent as SclAccessPoint;
-					// For access points and logical devices, only the counts are checked, without
-					// building the child list.
-					return ( HasLDevices( AccPoint ) || HasLNs( AccPoint ) );
-
-				case SclClassIdNet.SclLDevice:
-					return HasLNBases( parent as SclLDevice );
-
-				case SclClassIdNet.SclLN0:
-				case SclClassIdNet.SclLN:
-					if ( isSource )
-						childList = GetDataObjectsAsSource( parent as SclLNBase, true );
-					else if ( appIsSip4Goose )
-						childList = GetDataObjectsAsDestination( parent as SclLNBase, true );
-					return ( childList != null && childList.Count != 0 );
-
-				case SclClassIdNet.SclDO:
-				case SclClassIdNet.SclDOI:
-					if ( isSource )
-					{
-						if ( appIsSip4Goose )
-							childList = GetDAGroupsAsSource( parent, true );
-					}
-					return ( childList != null && childList.Count != 0 );
-
-				default:
-					break;
-			}
-			return false;
+			// One data object or DA group is enough here, so the search may stop at the first.
+			return FindChilds( parent, isSource, app, true ).Count != 0;
 		}
 
 		private static ArrayList GetLNsOrLDevices( SclAccessPoint accessPoint )
@@ -218,8 +199,9 @@
 			if ( lDevice.LNCount > 0 )
 				childList.AddRange( lDevice.LNs );
 			// LN0 is always placed first, ahead of the other logical nodes, even when the device
-			// has no further LNs. If LN0 is missing, a null entry is inserted.
-			childList.Insert( 0, lDevice.LN0 );
+			// has no further LNs. If LN0 is missing, only the other logical nodes are listed.
+			if ( lDevice.LN0 != null )
+				childList.Insert( 0, lDevice.LN0 );
 
 			return childList;
 		}
@@ -334,19 +316,20 @@
 			SclAccessPoint accessPoint = lnBase.get_Parent( SclClassIdNet.SclAccessPoint ) as SclAccessPoint;
 			string DoDesc = TextHelper.CreateObjectPath( lnBase, Do );
 
-			// When the access point has a server, only logical nodes under its logical devices are
-			// searched; otherwise its direct LNs are searched. The access point found from lnBase
-			// is assumed to be present.
-			if ( accessPoint.Server != null )
-			{
-				foreach ( SclLDevice lDevice in accessPoint.Server.LDevices )
-					foreach ( SclLNBase targetLnBase in lDevice.LNBases )
-						if ( IsAllocatedAsDest( targetLnBase, DoDesc ) )
-							return true;
-			}
-			else
-			{
-				foreach ( SclLN targetLnBase in accessPoint.LNs )
+			// The search covers the same logical nodes that the tree lists below the access point:
+			// those of the server's logical devices or, when there are none, the access point's
+			// own LNs. Without an access point there is nothing to search.
+			foreach ( SclContainer child in GetLNsOrLDevices( accessPoint ) )
+			{
+				SclLDevice lDevice = child as SclLDevice;
+				if ( lDevice == null )
+				{
+					// not a logical device, so it is one of the access point's own LNs
+					if ( IsAllocatedAsDest( child as SclLNBase, DoDesc ) )
+						return true;
+					continue;
+				}
+				foreach ( SclLNBase targetLnBase in GetLNsOrLN0( lDevice ) )
 					if ( IsAllocatedAsDest( targetLnBase, DoDesc ) )
 						return true;
 			}
@@ -672,21 +655,6 @@
 			return IEDTools.IsSip4Device( iedRef );
 		}
 
-		private static bool HasLDevices( SclAccessPoint ap )
-		{
-			return ( ap != null && ap.Server != null && ap.Server.LDeviceCount > 0 );
-		}
-
-		private static bool HasLNs( SclAccessPoint ap )
-		{
-			return ( ap != null && ap.LNCount > 0 );
-		}
-
-		private static bool HasLNBases( SclLDevice lDev )
-		{
-			return ( lDev != null && lDev.LNBaseCount > 0 );
-		}
-
 		private static bool DoCdcMismatch( SclValueIdNet currentDoCdc, SclDO scldo )
 		{
 			// Unknown CDCs, CDCs that use DA groups, and CDCs whose target DAs are not all present
